When a stored status or folder filter is turned into a clause for the sync configuration screen, parts of it can vanish without a trace. Statuses that belong to another table's domain type are dropped, entries the list-object cache no longer knows are dropped, and an unrecognised operator name quietly becomes IsIn. A user who then saves may overwrite the stored filter with something different. The factory should let its caller find out, per affected filter, what was lost under the current table context. The clauses themselves must come out exactly as they do today.

The generic CreateOperatorAndValue<TList> is where a stored filter becomes something the user can edit. It takes an operator name and a list of ids, and it makes three decisions on the way. An operator name that the lookup does not know becomes IsIn. A null entry from the cache is dropped. For statuses, an item whose ForDomainTypeName differs from the name of the resolved domain type is dropped as well. Each decision is sensible for the view, but none of them leaves any sign behind.

The operator fallback worries me most. Suppose the stored name is "IsNotInn", which the lookup presumably answers with null. The `??` turns that into IsIn, so a filter that may have been meant to exclude some statuses now includes them. The clause looks perfectly healthy on the screen. A blank name also ends at IsIn, but there nothing stored is contradicted, so I want to treat these two cases differently even though the resulting operator is the same.

The status narrowing is the more ordinary loss. Take stored ids [3, 5] and a table context whose domain type matches only status 3. Today candidateItems holds status 3, and status 5 is gone. If the user presses save, the filter that goes back probably contains only 3. The narrowing itself is right, because a status of another table cannot match anything here. What is missing is a way for the screen to say that it happened.

I don't want to change what the view receives. Keeping the foreign status in the selection would offer the user a value that the domain type passed to the same view rules out. Throwing on an unknown operator would make a filter impossible to open, when opening it is the only way to repair it. So the clauses stay as they are, and the factory keeps a separate record of what it had to leave out.

I also consider showing a message from here, since the owner's DialogProvider is at hand. I decide against it. A definition can hold several filters, so the user could face a row of dialogs while the screen is still being built, and a factory is a poor place to choose wording. The caller knows when loading is finished and can combine everything into one message. A readable list, LoadIssues, gives it that freedom.

Each entry is a ClauseLoadIssue with the clause property, the unknown operator name or null, the statuses of another table, and the number of missing ids. One entry per filter reads better than one per lost id, because the user thinks in filters. For the statuses I hand out the ListStatus objects, so a caller can present them in whatever way it presents statuses elsewhere.

For missing entries I settle for a count. Naming the ids would mean either matching each returned item back to its id or asking the cache again id by id, and the current code gives no ground for relying on the order of what Get returns. A missing entry has nothing to show beyond its number anyway. The count is the number of distinct ids asked for minus the number of distinct non-null items found. That works whether the cache returns nulls for unknown ids, which the present null checks suggest, or simply returns fewer items. Taking distinct values on both sides means a stored list such as [3, 3] does not look like a loss when one status comes back.

This pushes me to run the query once. At present candidateItems is a deferred sequence that is only walked when the view reads it. The issue has to be known when the clause is created, so I turn the found items and the kept items into lists there. The view still gets the same items in the same order. The cache is still asked only when there are ids, and still with the same list.

With lists in hand, the branch on typeof(TList) is no longer needed. The only question that differs per item is whether it is a status of another table, so I put that into IsOfOtherTable. It answers false when there is no domain type and false for anything that is not a ListStatus. Folders therefore pass through as they do now, and statuses pass unfiltered when no table group is set. Both the kept items and the reported statuses ask this one question, so an item cannot be lost without being reported, nor reported while still selected.

The record needs a clear lifetime. The table context is the natural boundary, because the narrowing depends on it and it is supposed to be set before the clauses are created. SetTableContext therefore empties the list, also when the same group is passed again, since that probably means the definition is being loaded anew. The calling view model already sets the table context on this factory, so it gets a fresh list without doing anything extra. LoadIssues exposes the live list rather than a copy, and its comment says so, because a caller who holds on to it across a context change would see it empty itself.

The generic method has to know which property it is building for, so the property becomes its first parameter. CreateStatusClause passes QueryProperty.Status and CreateFolderClause passes QueryProperty.Folder. The public CreateOperatorAndValue passes on its own clauseProperty. That path supplies neither an operator name nor ids, so it can never record an issue, which is right: a clause the user has just added has no stored content to lose. The method is private, so no caller outside is affected by the new parameter, and the public signatures stay as they are.

Run through the first example with the new lines: ids [3, 5], a known operator, and a domain type that only status 3 matches. Both statuses are found, statusesOfOtherTable holds status 5, and the missing count is 2 minus 2, so zero. The view receives status 3 as before, and LoadIssues has one entry for Status with that single status in it. If status 5 is instead absent from the cache, foundItems holds one item, the missing count is 1 and the list of foreign statuses is empty. With a folder filter on ids [7, 8] that are both found, nothing is recorded.

There are limits I accept. Clauses that go to the inner factory are not covered, since any losses there are its own affair, and I state this in the comment on CreateClause. A table group that resolves to no domain type switches the narrowing off, as it does now, and is not reported, because nothing is lost from the filter in that case. The screen also has to start reading LoadIssues before a user benefits, and that is a separate step for the calling view model.

Tests should pin down the pairing of selection and report. A status filter with one foreign status should yield the same selected items as today plus one issue naming that status. A missing id should raise the count, while a repeated id that is found should not. An unknown operator name should give IsIn with the name reported, and a blank name should give IsIn with no issue. A folder filter under a set table context should never report foreign statuses. Finally, setting the table context should leave the list empty, and creating a clause from a bare property should keep it that way.

@@ -3,8 +3,9 @@
  * status and folder filter clauses itself and passes every other clause, property and the DTO
  * mapper to the inner factory. The table group stored by SetTableContext is read each time a
  * status or folder operator-and-value is built, so it should be set before those clauses are
- * created. Statuses are then narrowed to that table's domain type. The owner view model supplies
- * the list-object cache, dialog provider and permissions used by the built views.
+ * created. Statuses are then narrowed to that table's domain type. What a stored status or folder
+ * filter loses while it is built is listed in LoadIssues. The owner view model supplies the
+ * list-object cache, dialog provider and permissions used by the built views.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -30,6 +31,7 @@
 {
     private readonly QueryViewModelFactory _innerFactory;
     private readonly ViewModelBase _owner;
+    private readonly List<ClauseLoadIssue> _loadIssues = [];
     /// <summary>
     /// Null until SetTableContext is called. A null or blank value resolves to no domain type, so
     /// selected statuses are then not filtered by domain.
@@ -59,9 +61,19 @@
         return new SyncConfigurationQueryViewModelFactory(factory, viewModelBase);
     }
 
+    /// <summary>
+    /// What stored status and folder filters lost while they were built since the last
+    /// SetTableContext call. The list is live, and stays empty when everything was taken over.
+    /// </summary>
+    public IReadOnlyList<ClauseLoadIssue> LoadIssues => _loadIssues;
+
+    /// <summary>
+    /// Starts a new table context. This also empties LoadIssues, even for the same table group.
+    /// </summary>
     public void SetTableContext(string tableGroup)
     {
         _currentTableGroup = tableGroup;
+        _loadIssues.Clear();
     }
 
     public FilterClauseViewModel CreateClause()
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Dispatches on the runtime filter type. Status and folder filters get foreign-key operator
-    /// views built here, and any other clause goes to the inner factory.
+    /// views built here, and any other clause goes to the inner factory. LoadIssues covers only
+    /// the filters built here.
     /// </summary>
     public async Task<FilterClauseViewModel> CreateClause(IFilterClause clause)
     {
@@ -90,8 +103,8 @@
     {
         // Matched by enum name. A null property fails both checks and reaches the inner factory.
         // For status or folder, the result uses IsIn with nothing selected.
-        if (clauseProperty?.Name == "Status") return Task.FromResult<IOperatorAndValueViewModel>(CreateOperatorAndValue<ListStatus>());
-        if (clauseProperty?.Name == "Folder") return Task.FromResult<IOperatorAndValueViewModel>(CreateOperatorAndValue<ListFolder>());
+        if (clauseProperty?.Name == "Status") return Task.FromResult<IOperatorAndValueViewModel>(CreateOperatorAndValue<ListStatus>(clauseProperty));
+        if (clauseProperty?.Name == "Folder") return Task.FromResult<IOperatorAndValueViewModel>(CreateOperatorAndValue<ListFolder>(clauseProperty));
         return _innerFactory.CreateOperatorAndValue(clauseProperty);
     }
 
@@ -104,7 +117,7 @@
     {
         var result = _innerFactory.CreateClause();
         result.Property = QueryProperty.Status;
-        result.OperatorAndValue = CreateOperatorAndValue<ListStatus>(statusFilter?.OperatorName, statusFilter?.StatusIds);
+        result.OperatorAndValue = CreateOperatorAndValue<ListStatus>(QueryProperty.Status, statusFilter?.OperatorName, statusFilter?.StatusIds);
         return await Task.FromResult(result);
     }
 
@@ -113,18 +126,21 @@
         var result = _innerFactory.CreateClause();
         result.Property = QueryProperty.Folder;
         // The folder filter's Value supplies the selected id list.
-        result.OperatorAndValue = CreateOperatorAndValue<ListFolder>(folderFilter?.OperatorName, folderFilter?.Value);
+        result.OperatorAndValue = CreateOperatorAndValue<ListFolder>(QueryProperty.Folder, folderFilter?.OperatorName, folderFilter?.Value);
         return result;
     }
 
-    private ForeignKeyOperatorAndValueViewModel CreateOperatorAndValue<TList>(string operatorName = null, IEnumerable<int> selectedIds = null)
+    private ForeignKeyOperatorAndValueViewModel CreateOperatorAndValue<TList>(NorrorelEnum property, string operatorName = null, IEnumerable<int> selectedIds = null)
         where TList : ListObject, new()
     {
         // A null or blank operator name, or a name the lookup returns null for, falls back to
-        // IsIn.
-        var op = !string.IsNullOrWhiteSpace(operatorName)
-            ? NorrorelEnum.GetByName<ForeignKeyFilterOperator>(operatorName) ?? ForeignKeyFilterOperator.IsIn
-            : ForeignKeyFilterOperator.IsIn;
+        // IsIn. Only the unknown name is an issue, because there a stored operator is replaced.
+        var hasOperatorName = !string.IsNullOrWhiteSpace(operatorName);
+        var knownOperator = hasOperatorName
+            ? NorrorelEnum.GetByName<ForeignKeyFilterOperator>(operatorName)
+            : null;
+        var op = knownOperator ?? ForeignKeyFilterOperator.IsIn;
+        var unknownOperatorName = hasOperatorName && knownOperator is null ? operatorName : null;
 
         // Resolved on every call from the current table group, so changing the context affects
         // only views built afterwards.
@@ -132,26 +148,28 @@
         // Ids are materialised once. With none, the cache is not queried and the selection is
         // empty.
         var ids = selectedIds?.ToList() ?? [];
-        var selectedItems = ids.Any()
-            ? _owner.ApiClient.ListObjectCache.Get<TList>(ids)
-            : Enumerable.Empty<TList>();
-
-        IEnumerable<IListObject> candidateItems = null;
+        // Null cache entries are dropped here and show up in the missing count below.
+        var foundItems = ids.Any()
+            ? _owner.ApiClient.ListObjectCache.Get<TList>(ids).Where(x => x != null).ToList()
+            : new List<TList>();
+
         // Only statuses are checked against the domain type. For example, if ids [3, 5] are
-        // selected and only status 3 is for the resolved domain type, the candidates hold just 3.
-        // Null cache entries are dropped in both branches.
-        if (typeof(TList) == typeof(ListStatus))
+        // selected and only status 3 is for the resolved domain type, the candidates hold just 3
+        // and status 5 is reported.
+        var candidateItems = foundItems
+            .Where(x => !IsOfOtherTable(x, domainType))
+            .Cast<IListObject>()
+            .ToList();
+        var statusesOfOtherTable = foundItems
+            .OfType<ListStatus>()
+            .Where(x => IsOfOtherTable(x, domainType))
+            .ToList();
+        // Distinct on both sides, so that an id stored twice does not count as missing.
+        var missingCount = ids.Distinct().Count() - foundItems.Distinct().Count();
+
+        if (unknownOperatorName != null || statusesOfOtherTable.Count > 0 || missingCount > 0)
         {
-            candidateItems = selectedItems
-                .Cast<ListStatus>()
-                .Where(x => x != null && (domainType == null || x.ForDomainTypeName == domainType.Name))
-                .Cast<IListObject>();
-        }
-        else
-        {
-            candidateItems = selectedItems
-                .Where(x => x != null)
-                .Cast<IListObject>();
+            _loadIssues.Add(new ClauseLoadIssue(property, unknownOperatorName, statusesOfOtherTable, missingCount));
         }
 
         return new ForeignKeyOperatorAndValueViewModel(
@@ -165,6 +183,14 @@
             domainType);
     }
 
+    private static bool IsOfOtherTable(ListObject item, NorrorelDomainType domainType)
+    {
+        // Without a domain type nothing is narrowed, and folders belong to no single table.
+        return domainType != null
+            && item is ListStatus status
+            && status.ForDomainTypeName != domainType.Name;
+    }
+
     private static NorrorelDomainType ResolveDomainTypeForTable(string tableGroup)
     {
         // A group of " X " is trimmed and looked up as "X". Null or blank input returns null
@@ -174,4 +200,29 @@
             ? null
             : NorrorelDomainType.GetByName(normalizedTableGroup);
     }
+
+    /// <summary>
+    /// What one stored status or folder filter lost while its clause was built.
+    /// </summary>
+    public sealed class ClauseLoadIssue
+    {
+        internal ClauseLoadIssue(NorrorelEnum property, string unknownOperatorName, IReadOnlyList<ListStatus> statusesOfOtherTable, int missingCount)
+        {
+            Property = property;
+            UnknownOperatorName = unknownOperatorName;
+            StatusesOfOtherTable = statusesOfOtherTable;
+            MissingCount = missingCount;
+        }
+
+        public NorrorelEnum Property { get; }
+
+        /// <summary>The stored operator name that IsIn took the place of, or null.</summary>
+        public string UnknownOperatorName { get; }
+
+        /// <summary>Stored statuses left out for their domain type. Empty for folders.</summary>
+        public IReadOnlyList<ListStatus> StatusesOfOtherTable { get; }
+
+        /// <summary>The number of stored ids that the list-object cache has no entry for.</summary>
+        public int MissingCount { get; }
+    }
 }
